The remaining-time label on a dungeon card drifts away from the battle queue. When this dungeon's queued battle is removed, the label is shown again and stays frozen. When a battle for it arrives by any update other than a removal or replacement, nothing appears. Giving the card a dungeon with no queued battle hides the label, but the previous countdown keeps running underneath. The label should always reflect the queue's current entry for the dungeon on the card, and be hidden when there is none or its time has passed. Hunt button behaviour must stay as it is.

The remaining-time label has two sources of truth today. The queue handler walks the entries passed with the update, matches them against the card with IsHuntingByDungeonQueue, and hands the matching one to SetRemainingTime. The countdown ignores that entry and asks GetQueueByDungeonName for its own. When the two agree, the label works. When they disagree, the label shows something the countdown does not maintain, and nothing takes it away again.

Removal is the clearest case. On QueueUpdateType.Remove with a matching entry, SetRemainingTime receives a non-null item, so it activates the label, writes the text and restarts the countdown. The coroutine then looks the dungeon up, and if the entry has left the queue it gets null and hits yield break. That exit skips the final SetActiveRecursively(false), so the label stays visible with whatever was last written. The one event that ought to clear the label is the one that pins it in place.

Take an entry with a reserve date of 12:00:00 that is removed at 11:50:00, with no other entry for that dungeon. Under the present lines the label is activated with the text for ten minutes remaining, the lookup gives null, and the same text is still there at 11:55 and at 12:05. Under the new lines the handler asks the queue, finds nothing, hides the label and starts no coroutine.

The opposite gap is in the same loop. Only Remove and Replace reach SetRemainingTime, so any other kind of update for this dungeon is passed over. If a battle is queued while the card is already laid out, no countdown appears until SetData happens to run again. I see no reason for the label to care which kind of update arrived. What matters is what the queue holds for this dungeon afterwards, so the handler can refresh on every update.

The third problem is in SetData, which finishes by calling SetRemainingTime with the result of the lookup. For null it deactivates the label but never stops a countdown that an earlier SetData started. That coroutine holds its queueItem in a local and loops until that entry's reserve date. Say the card first shows a dungeon reserved until 12:00:00, and at 11:50:00 it is given one with nothing queued. The old loop still wakes about a second later and calls UpdateRemainingTime for the former dungeon.

That wake-up is worse than wasted work. UpdateRemainingTime finds its SpriteText through GetComponentInChildren, which only searches active objects, and the label has just been deactivated. It therefore most likely gets null and throws on text.Text. Stopping the countdown before deciding whether to show anything removes that path, because the loop then only lives while the label is meant to be visible. I do not need a null check around the text component to hide the symptom.

So I want one rule in one place: ask the queue for this dungeon's entry, and treat it as displayable only while GameModel.Current.Now is before its reserve date. FindRunningBattle holds that rule and returns the entry or null. RefreshRemainingTime stops any countdown, then either hides the label or shows it, writes the text and starts a fresh countdown. SetData and the queue handler both call it, so they can no longer reach different conclusions.

A smaller fix would be to branch on Remove in the handler and hide the label there. It would cure the frozen text but leave the mismatch between the passed entries and the lookup. It would also go wrong if a dungeon had a second entry still queued when the first was removed. Asking the queue again answers both situations without the handler having to interpret what each update type means for the label.

IsHuntingByDungeonQueue loses its only purpose with this. It accepts an entry whose dungeon name is merely contained in the card's name, so an entry for "Cave" also matches a card for "Cave Depths". The countdown was never driven by that test, since it always went through GetQueueByDungeonName, and so did SetData. Using the lookup everywhere gives the label the same answer whichever way the refresh is triggered. Whether the lookup also restricts itself to operation kind 307 still has to be checked, but SetData already relies on it as it stands.

The countdown should repeat the lookup on every tick instead of holding one entry for its whole life. That covers a point I cannot settle from this code, which is whether the Updated event is raised before or after the queue itself changes. If a removal is announced early, the refresh may still find the old entry, but the next tick notices it is gone and hides the label within about a second. It also means a changed reserve date is picked up. The cost is one lookup per second for each visible countdown, which is small for a list of cards.

I considered a flag saying a countdown is already running, to avoid restarting it on updates that concern other dungeons. Unity ends coroutines when their game object is deactivated, so such a flag could stay true with nothing running, and the label would then never move again. Stopping and starting by name has no such state to go stale. Both calls have to keep using the string, because this Unity API can only stop by name a coroutine that was started by name.

Expiry gets slightly cleaner too. The present loop waits, writes the text and only then tests the time, so its last pass formats a remaining time that may already have run out before hiding the label. The new loop tests first and writes only for an entry that is still running. An entry that is already past its date when SetData runs is likewise never shown, where today it is activated and then hidden by the coroutine's first step.

The hunt button is deliberately left alone. SetData still disables it when the lookup returns any entry, including one past its reserve date, so that check stays on the raw lookup and not on FindRunningBattle. The disabling just above the refresh in the queue handler stays as well. Turning the button back on when a countdown ends looks tempting, but SetButtonEnable is public and DungeonController keeps a list of these views, so it probably decides that. The card should not override it here.

A test should pin down the transitions. Removing the only entry hides the label, and queuing one on a laid-out card shows it. Replacing an entry with a later reserve date makes the text follow the new date. Calling SetData for a dungeon without an entry while a countdown runs leaves the label hidden, with no exception a second later. An entry exactly at its reserve date counts as finished, since the comparison is strict, and the button must still be disabled by SetData in that case.

@@ -2,8 +2,9 @@
  * Shows one dungeon in a list: its name and level, hunt rate and gauge, a lazily loaded image, a
  * campaign reward button and a countdown for a queued battle. SetData lays the card out and stores
  * _dungeon, which the queue handler and the countdown read later. Battle queue updates disable the
- * hunt button and restart the countdown. The countdown is a coroutine that refreshes the label
- * every second until the entry's reserve date. Taps open the DungeonController's hunt panel or
+ * hunt button and refresh the remaining-time label. The label always follows the queue's current
+ * entry for the dungeon: a coroutine looks the entry up every second and hides the label once the
+ * entry is gone or its reserve date has come. Taps open the DungeonController's hunt panel or
  * switch to the rewards scene.
  */
 using UnityEngine;
@@ -112,25 +113,9 @@
             SetButtonEnable(false);
         }
 
-        foreach (var item in items)
-        {
-            if (IsHuntingByDungeonQueue(item))
-            {
-                // When an entry for this dungeon is removed or replaced, the label is shown again
-                // and the countdown restarts. Other update types leave it alone.
-                if (type == QueueUpdateType.Remove || type == QueueUpdateType.Replace)
-                {
-                    SetRemainingTime(item);
-                }
-            }
-        }
-    }
-
-    private bool IsHuntingByDungeonQueue(QueueBattle item)
-    {
-        // An entry matches when its operation kind is 307 and its dungeon name appears inside this
-        // dungeon's name, so a shorter queue name also matches a longer dungeon name.
-        return item.OperationKindId == 307 && _dungeon.DungeonName.Contains(item.DungeonName);
+        // The label depends on what the queue holds for this dungeon now, not on the kind of
+        // update or on the entries that came with it.
+        RefreshRemainingTime();
     }
 
     public void SetData(Dungeon dungeon, int count)
@@ -239,56 +224,66 @@
         
         dungeonName.transform.localPosition = dungeonNamePosition;
 
-        // A queued battle under this dungeon's name disables hunting. SetRemainingTime then shows
-        // the countdown, or hides the label when there is no entry.
+        // A queued battle under this dungeon's name disables hunting, even when its reserve date
+        // has already passed. RefreshRemainingTime then shows the countdown, or hides the label
+        // and ends the countdown of the dungeon shown before.
         var queue = GameModel.Current.Dungeon.GetQueueByDungeonName(_dungeon.DungeonName);
         if (queue != null)
         {
             SetButtonEnable(false);
         }
 
-        SetRemainingTime(queue);
-    }
-
-    private void SetRemainingTime(QueueBattle item)
-    {
-        if (item != null)
-        {
-            remainingTime.SetActiveRecursively(true);
-            UpdateRemainingTime(item);
-            RestartCountdown();
-        }
-        else
+        RefreshRemainingTime();
+    }
+
+    private QueueBattle FindRunningBattle()
+    {
+        // Returns the queue's current entry for this dungeon, or null when there is none or its
+        // reserve date has come.
+        var item = GameModel.Current.Dungeon.GetQueueByDungeonName(_dungeon.DungeonName);
+        if (item == null) return null;
+
+        return GameModel.Current.Now < item.GetReserveDate() ? item : null;
+    }
+
+    private void RefreshRemainingTime()
+    {
+        // Stopping first keeps at most one countdown per view, and none while the label is hidden.
+        // Unity can only stop a coroutine by name if it was started by name, which is why both
+        // calls use the string.
+        StopCoroutine("CountdownRemainingTime");
+
+        var item = FindRunningBattle();
+        if (item == null)
         {
             remainingTime.SetActiveRecursively(false);
-        }
-    }
+            return;
+        }
+
+        remainingTime.SetActiveRecursively(true);
+        UpdateRemainingTime(item);
+        StartCoroutine("CountdownRemainingTime");
+    }
+
     private void UpdateRemainingTime(QueueBattle item)
     {
         var text = remainingTime.GetComponentInChildren<SpriteText>();
         text.Text = TermDefinition.Instance.RemainingTime + " " + item.GetRemainingTimeString(GameModel.Current.Now);
     }
 
-    private void RestartCountdown()
-    {
-        // Stopping by name first keeps at most one countdown per view. Unity can only stop a
-        // coroutine by name if it was started by name, which is why both calls use the string.
-        StopCoroutine("CountdownRemainingTime");
-        StartCoroutine("CountdownRemainingTime");
-    }
-
     IEnumerator CountdownRemainingTime()
     {
-        // Looks the entry up again by dungeon name rather than using the one passed in. If none is
-        // found, the coroutine ends and the label keeps its current text.
-        var queueItem = GameModel.Current.Dungeon.GetQueueByDungeonName(_dungeon.DungeonName);
-        if (queueItem == null) yield break;
-
+        // RefreshRemainingTime has just written the text, so the first tick comes a second later.
         var wait = new WaitForSeconds(1.0f);
-        while (GameModel.Current.Now < queueItem.GetReserveDate())
-        {
+        yield return wait;
+
+        // Looks the entry up on every tick, so a removed entry or a changed reserve date shows
+        // within a second.
+        QueueBattle item;
+        while ((item = FindRunningBattle()) != null)
+        {
+            UpdateRemainingTime(item);
             yield return wait;
-            UpdateRemainingTime(queueItem);
         }
         remainingTime.SetActiveRecursively(false);
     }
